The guard against repeated clicks only lasts for one frame. A player who double-taps a button gets both taps through, because the second tap almost always lands a few frames later, and the action can fire twice. I'd like to be able to set, per scene, how long a button ignores further clicks after one is accepted. It should be off by default, so nothing changes until someone sets it. Buttons meant for fast tapping must stay responsive: left and right from the start, with others nameable in the same place. Pausing the game must not stretch the wait.

The click filter in ButtonClicked is a list of names. A click whose name is already in `_buttonlist` returns early, and an accepted one is added once the dialog lock has been passed. Update then calls `_buttonlist.Clear()` unconditionally, and the comment above it says outright that this limits the guard to a single frame. So it catches two events for one button arriving together, but not a person tapping twice. At 60 frames a second, two quick taps are several frames apart, and the list is empty again long before the second one arrives.

What is missing is a notion of time. I want each accepted click to carry the moment at which its button becomes usable again, and Update to forget only the buttons whose moment has come. That turns `_buttonlist` from a list into a dictionary from name to release time. The membership test becomes `ContainsKey` and the add becomes an assignment. The length of the window is a public field, `_repeatInterval`, which can be set in the inspector because this is a MonoBehaviour, and it starts at 0.

The simpler alternative is one timestamp for the last click of any kind, refusing everything inside the window. That would also swallow a quick tap on a different button, which the present filter never does, since it compares names. Keeping the name as the key preserves that. It also means a button of the same name on another screen shares the window, just as it shares the frame today. I think that is right for a double tap: the second half should not land on a same-named button of whatever opens next.

Some buttons are meant to be tapped fast. `Button_Left` and `Button_Right` are probably used for paging, and a window of a third of a second would make them feel stuck. So there is a second public field, `_repeatableButtons`, holding names that ignore the interval, with those two as its starting content. They are still recorded with a release time of now, so they keep the single-frame filter instead of losing the guard altogether.

Take a click on `Button_Ok` at 10.00 seconds and another at 10.12, with an Update in between. Under the present lines that Update empties the list, `Contains` is false and the second click goes on. With the interval at 0.3, the stored release time is 10.30, Update at 10.10 leaves it alone, and the second click returns early; a click after an Update at 10.35 is accepted. With the interval left at 0, the stored time is 10.00, any later Update finds it less than or equal to now, and the second click goes through as it does today. `Button_Left` behaves that last way even with 0.3 set.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, because the latter stops when the time scale is zero and would hold buttons shut on a paused screen. A dropped tap does not push the release time back, since it returns before anything is stored, so steady tapping cannot lock a button for good. A click refused by the dialog lock also returns before the assignment and starts no window.

Update cannot remove entries while enumerating the dictionary, so the release step walks a copy of the keys. It returns at once when nothing is held, which is nearly every frame, so the copy costs little. The tutorial gate comes before the filter, as the header comment says, so a tap dropped inside the window has already been shown to the tutorial. That is also true of same-frame duplicates now, but whether the tutorial advances on that call still has to be checked before a long interval is set.

RootController fetches this class with `GetComponent<ButtonController>()`, and that keeps working because the class and its public methods stay as they are. The comments describing a once-per-frame filter have to change with the behaviour. A test should pin down that interval 0 accepts the same button again after the next Update, that 0.3 drops a second click inside the window and accepts one after it, that a different name is never held back, and that an exempt name is held only until the next Update.

@@ -1,10 +1,10 @@
 /*
  * Routes UI button events, each given as a pair: the root object name, then the button name.
- * ButtonClicked passes each click through a tutorial gate, a once-per-frame duplicate filter and a
+ * ButtonClicked passes each click through a tutorial gate, a per-button repeat filter and a
  * dialog lock, then plays a sound effect. It handles main-menu and status-bar buttons itself by
  * switching screens; any other click goes to the open dialog, or failing that to _screenObject, by
- * SendMessage. Update clears the duplicate list each frame and turns a held Escape key into a
- * single Button_Back click.
+ * SendMessage. Update releases the buttons whose repeat window has passed and turns a held Escape
+ * key into a single Button_Back click.
  */
 using UnityEngine;
 using EVVELIA;
@@ -25,10 +25,20 @@
 		private int _lastmenuselected = -1;
 		private int _lasttownindex = -1;
 		/// <summary>
-		/// Button names already handled this frame. Update empties the list at the start of every
-		/// frame.
-		/// </summary>
-		private List<string> _buttonlist = new List<string>();
+		/// Seconds during which further clicks on an accepted button are ignored. 0 limits the
+		/// filter to a single frame.
+		/// </summary>
+		public float _repeatInterval = 0f;
+		/// <summary>
+		/// Buttons meant for fast tapping. They ignore _repeatInterval and keep only the
+		/// single-frame filter.
+		/// </summary>
+		public List<string> _repeatableButtons = new List<string>{ "Button_Left", "Button_Right" };
+		/// <summary>
+		/// Accepted button names, each with the real time from which it may be clicked again.
+		/// Update removes the names whose time has come.
+		/// </summary>
+		private Dictionary<string, float> _buttonlist = new Dictionary<string, float>();
 		/// <summary>
 		/// A latch that makes a held Escape key fire one back click instead of one per frame.
 		/// </summary>
@@ -62,7 +72,7 @@
 			}
 			
 			// 連打対策
-			if (_buttonlist.Contains(message[1]))
+			if (_buttonlist.ContainsKey(message[1]))
 			{
 				return;
 			}
@@ -72,7 +82,7 @@
 			{
 				return;
 			}
-			_buttonlist.Add(message[1]);
+			_buttonlist[message[1]] = Time.realtimeSinceStartup + GetRepeatInterval(message[1]);
 			
 			Debug.Log ("message[0]: " + message [0] + " message[1]:" + message [1]);
 			
@@ -441,10 +451,37 @@
 			}
 		}
 		
+		private float GetRepeatInterval(string buttonname)
+		{
+			if ( _repeatableButtons.Contains(buttonname) ){
+				return 0f;
+			}
+			return _repeatInterval;
+		}
+		
+		/// <summary>
+		/// Forgets every button whose release time has been reached. Real time is used so that a
+		/// paused game does not hold buttons shut.
+		/// </summary>
+		private void ReleaseButtons()
+		{
+			if ( _buttonlist.Count == 0 ){
+				return;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			// The keys are copied because entries are removed inside the loop.
+			foreach ( string buttonname in new List<string>(_buttonlist.Keys) ){
+				if ( _buttonlist[buttonname] <= now ){
+					_buttonlist.Remove(buttonname);
+				}
+			}
+		}
+		
 		void Update()
 		{
-			// Clearing here limits the repeat-click guard to a single frame.
-			_buttonlist.Clear();
+			// Without an interval this releases every button, so the guard lasts a single frame.
+			ReleaseButtons();
 
             // Android の 戻るボタンで 戻るボタンを押す
             if (Input.GetKey(KeyCode.Escape))
